The user detail page loses its theme awareness once the data arrives. Before the load, the status badge and status text follow the GARROREX theme resources. After the load, the badge, the status text, the profit percentage and the profit card are painted with brushes copied at that moment. If the user then switches theme, those four stay in the old theme's colours while everything around them changes. After loading, the enabled/disabled and gain/loss colours should keep following the theme, like the rest of the view. The choice of colour and the zero-counts-as-positive rule should stay as they are.

Right now LoadAsync picks each sign-dependent colour with a ternary over two ThemeManager.GetBrush calls. It assigns the result straight to a property: UserStatusBadge.Background, StatusText.Foreground, ProfitPctText.Foreground and ProfitCard.Background. GetBrush probably looks up the resource once and returns whatever brush the current theme holds for that key. The property therefore gets a plain local value. It does not get a binding.

That clashes with how the rest of the view is built. InitializeComponent hooks StatusText's foreground and the badge's background up through BindResource. BindResource installs a DynamicResourceExtension through the ! indexer, and its own comment says this is so the property re-reads the resource whenever the theme changes. Setting a local value on a property that carries such a binding replaces the binding. So the moment the data arrives, the badge and status text drop their theme link. The percentage text and the profit card never had one after the load either. Once the user switches theme, these four controls keep the brushes from the old theme. The header, panels, list rows and log badges all recolour around them.

The cause is only the way the colour is applied, not which colour is chosen, so the fix stays in that spot. Instead of copying a brush, each of the four places should install a dynamic resource binding for the key the condition selects. BindResource already does exactly that. The keys involved are already used through DynamicResourceExtension elsewhere in the same view: PositiveBackground, AdminPositiveText, LossText and LossBackground. Binding them dynamically here is no new dependency. I also considered keeping GetBrush and subscribing to a theme-changed event to reapply the brushes. That means a second refresh path the view otherwise never needs, and it would have to remember the loaded values. A binding handles this by itself.

The pattern "pick one of two keys from a bool and bind it" appears four times. I add a small private static helper next to BindResource. It takes the target, the property, the condition and the two keys, and forwards to BindResource with the chosen key. That keeps each call site at two lines and reads almost like the old ternaries. The conditions stay exactly as they are: detail.Basic.Enabled for the badge and status text, pnl.ProfitPct >= 0 for the percentage and pnl.TotalProfit >= 0 for the card. Zero still counts as positive, and the comment saying so stays true once "brush" becomes "resource". I extend that comment, and the one on the status block, to say why a binding is used. The file header says the load fills fields with "brushes". That is no longer accurate, so I reword it to theme-bound colours.

Take an enabled user loaded under one theme, with the theme switched afterwards. Today the badge keeps the PositiveBackground brush of the first theme and the status text keeps its AdminPositiveText, so neither changes. With the binding, both re-resolve to the new theme's values. For a ProfitPct of -1.5, today ProfitPctText gets the LossText brush frozen at load time. Afterwards it is bound to LossText and follows the theme. For a ProfitPct of exactly 0 the positive key is chosen in both versions.

The edge cases are mild. If the load throws partway, the catch still only sets ErrorText and ErrorPanel. Any colour already bound before the throw keeps its binding, just as before any colour already set kept its brush. ProfitPctText and ProfitCard start with fixed brushes from InitializeComponent, and the new binding simply replaces those local values, as the old assignment did. With this, ThemeManager is no longer referenced in this file. I leave the Services using in place, since other types this file relies on, such as whatever AdminApi returns, probably come from that namespace too.

Nothing outside the file changes. AdminShellView still constructs the view with an id, and the test that pulls it out of PageHost still finds the same type. Texts, formats, list sources and error handling are untouched.

A test should load a detail for an enabled user with a positive profit. It should then change the application's theme variant, or replace the relevant resource, and check that StatusText.Foreground, UserStatusBadge.Background, ProfitPctText.Foreground and ProfitCard.Background now equal the new resource values. A disabled user with a negative ProfitPct should pin the loss keys the same way.

@@ -2,7 +2,7 @@
  * Shows one user's admin detail page. The constructor builds the whole control tree in code and
  * registers, by name in a NameScope, the controls it later writes into. It then starts a load that
  * fetches the user's detail and after that their sub-accounts. When both calls return, the load
- * fills those fields with formatted text, brushes and list sources; any exception along the way is
+ * fills those fields with formatted text, theme-bound colours and list sources; any exception along the way is
  * shown in the hidden error panel instead. Most colours come from dynamic GARROREX resources
  * through BindResource, and the back button finds the enclosing admin shell through the visual
  * tree.
@@ -77,28 +77,26 @@
             var subs = await App.AdminApi.GetSubAccountsAsync(id);
             var pnl = detail.Pnl;
             TitleText.Text = $"用户详情 ID: {detail.Basic.Id} · {detail.Basic.DisplayName}";
-            // A disabled user is shown with the loss colours.
-            UserStatusBadge.Background = detail.Basic.Enabled
-                ? ThemeManager.GetBrush("GARROREX.PositiveBackground")
-                : ThemeManager.GetBrush("GARROREX.LossBackground");
+            // A disabled user is shown with the loss colours. The colours are bound to the theme
+            // resources rather than copied once, so a later theme switch still recolours the badge.
+            BindSignedResource(UserStatusBadge, Border.BackgroundProperty, detail.Basic.Enabled,
+                "GARROREX.PositiveBackground", "GARROREX.LossBackground");
             StatusText.Text = detail.Basic.Enabled ? "正常" : "禁用";
-            StatusText.Foreground = detail.Basic.Enabled
-                ? ThemeManager.GetBrush("GARROREX.AdminPositiveText")
-                : ThemeManager.GetBrush("GARROREX.LossText");
+            BindSignedResource(StatusText, TextBlock.ForegroundProperty, detail.Basic.Enabled,
+                "GARROREX.AdminPositiveText", "GARROREX.LossText");
 
             // "F2" rounds to two decimals using the current culture, e.g. 1234.5678 becomes
             // "1234.57".
             AssetsText.Text = pnl.TotalAssets.ToString("F2");
             ProfitText.Text = pnl.TotalProfit.ToString("F2");
             ProfitPctText.Text = $"{pnl.ProfitPct:F2}%";
-            // Zero counts as positive: a ProfitPct of exactly 0 gets the positive brush, and the
-            // same holds for TotalProfit on the card below.
-            ProfitPctText.Foreground = pnl.ProfitPct >= 0
-                ? ThemeManager.GetBrush("GARROREX.AdminPositiveText")
-                : ThemeManager.GetBrush("GARROREX.LossText");
-            ProfitCard.Background = pnl.TotalProfit >= 0
-                ? ThemeManager.GetBrush("GARROREX.AdminPositiveText")
-                : ThemeManager.GetBrush("GARROREX.LossText");
+            // Zero counts as positive: a ProfitPct of exactly 0 gets the positive resource, and the
+            // same holds for TotalProfit on the card below. Both replace the fixed brushes set in
+            // InitializeComponent with theme-following bindings.
+            BindSignedResource(ProfitPctText, TextBlock.ForegroundProperty, pnl.ProfitPct >= 0,
+                "GARROREX.AdminPositiveText", "GARROREX.LossText");
+            BindSignedResource(ProfitCard, Border.BackgroundProperty, pnl.TotalProfit >= 0,
+                "GARROREX.AdminPositiveText", "GARROREX.LossText");
             ProfitNoteText.Text = $"收益 / 总资产 · ID {detail.Basic.Id}";
             PositionsCountText.Text = detail.Positions.Count.ToString();
             WinRateText.Text = $"{pnl.WinRate:F2}%";
@@ -494,6 +492,16 @@
         target[!property] = new DynamicResourceExtension(key);
     }
 
+    /// <summary>
+    /// Binds property to positiveKey or negativeKey depending on positive, so colours chosen after
+    /// the load keep following theme changes just like those bound in InitializeComponent.
+    /// </summary>
+    private static void BindSignedResource(AvaloniaObject target, AvaloniaProperty property, bool positive,
+        string positiveKey, string negativeKey)
+    {
+        BindResource(target, property, positive ? positiveKey : negativeKey);
+    }
+
     private static TextBlock CreateText(string text, double fontSize, string color)
     {
         return new TextBlock { Text = text, FontSize = fontSize, Foreground = Brush.Parse(color) };
